When the same setting is read more than once, for example from two overlapping BIOS screens, the photo reader keeps the first value and silently drops any other. If the readings disagree, say 1.400 and 1.350 for one voltage, the user sees a single confident number and never learns that one of them is wrong. The first reading should still win, but a differing one must stay available alongside it, and the result message should name the setting and all its differing readings. Readings that differ only in notation, like 1.40 and 1.400, must not raise a warning.

The gap sits in the loop over the returned entries. After `vk` and `val` are taken from the JSON, one condition skips three kinds of entry at once: an empty key, an empty value, and a key that is already in `seen`. The first two are junk. The third is a real second reading of the same setting, and it is thrown away before anybody compares it with the first one.

That is harmless while the readings agree, which is probably the usual case with overlapping screens. It matters when they do not. The values come from an image, so a 0 can be taken for an 8, or one photo can predate a change made in the BIOS. A disagreement is the only evidence this code has that one of its numbers is wrong, and today neither `Values` nor `Message` carries any trace of it.

Take two photos with no error, the first giving `vdd` with the label DRAM VDD Voltage and the value 1.400, the second giving `vdd` with 1.350. Under the present condition the second entry hits `seen.ContainsKey(vk)` and is skipped. The result holds one entry with 1.400, and `Message` is `ErrorText(error) + leftText`, where the error part is empty for an empty code. Nothing in it hints at 1.350. With the new behaviour the entry still has 1.400 as its `Value`, but `OtherValues` holds 1.350 and the message includes "DRAM VDD Voltage: 1.400 / 1.350" ahead of whatever `leftText` contributes.

I keep the rule that the first reading wins. The summary on `ReadJpegsAsync` promises it, and the questions window iterates `result.Values` to build its confirmation, so the set of entries, their order and their `Value` should not move. Choosing the later or the most frequent reading would be a guess, and with two photos there is no majority anyway. Adding a second entry with the same key would give consumers duplicates they do not expect today.

The differing readings belong on `BiosPhotoValue` itself, not in a separate collection on the result. They describe one setting, and whoever walks the values has them at hand without a lookup by key. The property defaults to an empty array, so code that builds a value with only `Key`, `Label` and `Value` compiles as before and means that there is no disagreement.

The type uses init-only properties, so I do not want to alter an entry after it has been handed out. When a different reading turns up, I build a fresh value with the same key, label and first reading plus the extended list, and assign it back under the same key. Assigning to a key that a `Dictionary` already contains replaces the value where it stands, so `seen.Values.ToList()` lists the settings in the same order as now. If the reading adds nothing, the helper returns the very object it was given.

What counts as different needs care, because a plain string comparison would produce noise. One screen may print 1.40 and another 1.400, and that is one voltage. So I compare as numbers when both sides parse as decimals, using the invariant culture because a firmware screen most likely prints a point whatever language the desktop uses. Decimal rather than double keeps the equality exact. Anything else is compared as trimmed text without regard to case, so Auto and AUTO agree. With 1.40 followed by 1.400, the present lines drop the second silently; the new ones also end up with one entry and no warning, but because the two have been compared.

There is a limit I accept. A reading with a unit attached, such as 1.400V, does not parse as a number, so it counts as different from 1.400. I could strip trailing letters, but that means deciding which suffixes are units and which scale the number, and a mistake there would hide a true mismatch. An unneeded prompt to look at the photo costs less than a missed one. Auto against a number is also reported, and rightly so, since those are different settings.

Repeats must not pile up either. If three photos give 1.400, 1.350 and 1.350, the list should hold 1.350 once, so a new reading is checked against those already noted as well as against the first. A third distinct reading is appended, and the message then joins all three in the order they were read. Two entries for one key inside a single response go through the same path. That seems right to me, and it is why the sentence speaks of different readings rather than of different photos.

The sentence goes through `T` with a Polish fallback, like the other user texts here. It sits between the error text and `leftText`, and it starts with a space so that it separates from an error text in front of it. When no reading differs it is an empty string, so the message comes out exactly as it does now. A label can arrive empty, because only a missing or null one falls back to the key, so the sentence uses the key in that case. The language resources probably need an entry for the new text key, which has to be checked separately; until then the fallback should serve.

On the calling side, the questions window passes `Message` to its status line when the result is not available. Whether it, or the help view that calls `ReadJpegsAsync`, also shows the message after a successful read still has to be checked. That is one more reason to keep the readings as data and not only as prose: the confirmation form can later mark a doubtful field without parsing text.

Tests should pin the comparison first: 1.40 with 1.400 and Auto with AUTO agree, while 1.400 with 1.350 and Auto with 1.400 do not. Then the merging: the first value and the key order survive, a repeated differing reading is noted once, and two distinct ones stay in reading order. Last, the message: no differing readings means no extra text, and one disagreement names the label with both values. The loop calls the server, so the helpers are the practical place to aim at. The file's opening comment and the method summary both describe the first-wins rule, so they should mention the differing readings too.

@@ -3,7 +3,8 @@
  * bios_photo_read and merging the returned key, label and value entries into one result with a
  * message for the user. ReadAsync turns files on disk into JPEG bytes through HwDumpClient and
  * counts the ones that fail. It then hands the bytes to ReadJpegsAsync, which calls FriendsApi
- * once per image, in order. Across images the first value read for a key wins. ErrorText turns
+ * once per image, in order. Across images the first value read for a key wins, and later readings
+ * that differ from it are kept beside it and named in the message. ErrorText turns
  * server error codes into localized text, and the remaining-reads count from the last response
  * that reported one is added to the message. DemoResult returns fixed sample values with Demo set.
  */
@@ -28,6 +29,11 @@
     public string Key { get; init; } = "";
     public string Label { get; init; } = "";
     public string Value { get; init; } = "";
+    /// <summary>
+    /// Later readings of the same key that differ from Value, in the order they were read. Empty
+    /// when all readings agree.
+    /// </summary>
+    public IReadOnlyList<string> OtherValues { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>Wynik odczytu zdjęć: albo lista wartości do podstawienia w formularzu, albo informacja co poszło nie tak.</summary>
@@ -97,7 +103,8 @@
     }
 
     /// <summary>Wysyła po jednym żądaniu na zdjęcie i zbiera wartości bez duplikatów z
-    /// kilku ekranów (pierwsza odczytana wartość danego klucza wygrywa).</summary>
+    /// kilku ekranów (pierwsza odczytana wartość danego klucza wygrywa, a odmienne odczyty
+    /// trafiają do <see cref="BiosPhotoValue.OtherValues"/> i do komunikatu).</summary>
     public static async Task<BiosPhotoResult> ReadJpegsAsync(IReadOnlyList<byte[]> jpegs,
         IReadOnlyList<string> keys, CancellationToken ct = default)
     {
@@ -148,9 +155,15 @@
             {
                 var vk = v.TryGetProperty("key", out var ki) ? ki.GetString() ?? "" : "";
                 var val = v.TryGetProperty("value", out var vv) ? vv.GetString() ?? "" : "";
-                // Entries with an empty key or value are dropped, and a key already seen keeps the
-                // value from the earlier image.
-                if (vk.Length == 0 || val.Length == 0 || seen.ContainsKey(vk)) continue;
+                // Entries with an empty key or value are dropped.
+                if (vk.Length == 0 || val.Length == 0) continue;
+                // A key already seen keeps its first value; a reading that differs is only noted
+                // next to it. Replacing the entry under its key keeps the order of the keys.
+                if (seen.TryGetValue(vk, out var first))
+                {
+                    seen[vk] = WithOtherReading(first, val);
+                    continue;
+                }
                 // When label is missing or null, the key is used as the label.
                 seen[vk] = new BiosPhotoValue { Key = vk,
                     Label = v.TryGetProperty("label", out var li) ? li.GetString() ?? vk : vk, Value = val };
@@ -170,7 +183,9 @@
             {
                 Available = true,
                 Values = seen.Values.ToList(),
-                Message = ErrorText(error) + leftText
+                // Differing readings are named after the error text and before the quota
+                // sentence; without any the message is just those two.
+                Message = ErrorText(error) + ConflictText(seen.Values) + leftText
             };
         // With no values and no error, the user is told that nothing was found and is asked to
         // type the values in by hand.
@@ -179,6 +194,49 @@
             Available = false,
             Message = (error.Length > 0 ? ErrorText(error) : T("bt_photo_nothing", "AI nie znalazło na zdjęciach żadnej z szukanych wartości. Przepisz je ręcznie.")) + leftText
         };
+    }
+
+    /// <summary>Dopisuje kolejny odczyt klucza do pierwszego, jeśli się od niego różni.</summary>
+    private static BiosPhotoValue WithOtherReading(BiosPhotoValue first, string val)
+    {
+        // A reading equal to the first value or to one already noted adds nothing.
+        if (SameReading(first.Value, val) || first.OtherValues.Any(o => SameReading(o, val))) return first;
+        return new BiosPhotoValue
+        {
+            Key = first.Key,
+            Label = first.Label,
+            Value = first.Value,
+            OtherValues = first.OtherValues.Append(val).ToList()
+        };
+    }
+
+    /// <summary>Czy dwa odczyty znaczą to samo: liczby porównuje jako liczby, resztę jako tekst.</summary>
+    private static bool SameReading(string a, string b)
+    {
+        // "1.40" and "1.400" are one voltage, "Auto" and "AUTO" are one setting.
+        if (TryNumber(a, out var na) && TryNumber(b, out var nb)) return na == nb;
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses a plain number with a decimal point, whatever the culture of the system is.
+    /// </summary>
+    private static bool TryNumber(string text, out decimal number) => decimal.TryParse(text.Trim(),
+        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+        System.Globalization.CultureInfo.InvariantCulture, out number);
+
+    /// <summary>Zdanie wymieniające ustawienia z rozbieżnymi odczytami albo pusty tekst.</summary>
+    private static string ConflictText(IEnumerable<BiosPhotoValue> values)
+    {
+        // For example "DRAM VDD Voltage: 1.400 / 1.350", with the value that was kept first.
+        var parts = values.Where(v => v.OtherValues.Count > 0)
+            .Select(v => (v.Label.Length > 0 ? v.Label : v.Key) + ": " + v.Value + " / " + string.Join(" / ", v.OtherValues))
+            .ToList();
+        if (parts.Count == 0) return "";
+        // The leading space separates the sentence from an error text before it.
+        return " " + string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            T("bt_photo_conflict", "Różne odczyty tego samego ustawienia, sprawdź na zdjęciach: {0}."),
+            string.Join("; ", parts));
     }
 
     /// <summary>Tekst dla użytkownika zamiast surowego kodu błędu.</summary>
